When the plain CRC validation of already opened file bytes fails, all the caller gets back is an error code. The value that was worked out from the data is thrown away, so an operator cannot be shown "expected this, found that", and cannot tell a mistyped or outdated expected value from damaged data. Let callers of that check also obtain the CRC found, as text in the same notation as the expected CRC, whether or not the two match. Existing calls must compile and return what they do today, and the encrypted file validation must behave as before.

The plain check, `ValidateCRC` with an expected CRC and a byte array, asks `DoCRCCheck` for a yes or no and turns the answer into an `S63ErrorCode`. Inside `DoCRCCheck` the number the caller would want already exists: `actualCRC` is filled from `oCrc.CrcValue` and compared with `newCRC`. It is a local variable, though, so it is lost as soon as the method returns its bool. The need is therefore not for a new calculation but for a way to let that value out.

The smallest honest route is to turn the local into an `out uint` parameter of `DoCRCCheck` and give `ValidateCRC` an extra overload with an `out string actualCRC`. The hash is then computed once, and the value reported is the very one that was compared. A separate public method that only computes a CRC would also work, but a caller wanting both the verdict and the value would hash the same bytes twice. Keeping the last value in a property on the class is another option, but it would go stale between calls and leave a reader unsure which check it belongs to.

The value has to be text, not a number. `DoCRCCheck` receives the expected CRC as a string, converts it to bytes and, as its comment says, needs to reverse them before comparing. If I handed out a bare `uint`, every caller would have to rediscover that byte order to print it next to the expected value. So a small private helper, `FormatCRC`, does the opposite of the parsing: take the bytes of the number, reverse them, and write them as hex pairs without separators. That rests on `ByteArrayConverter.StringToByteArray` reading plain hex pairs in order, which is probably so given its name and use here, and worth confirming with a round trip.

Take bytes whose CRC value is 0xCBF43926, with an expected CRC of "CBF43927". Today the caller receives only the mismatch code. With the new overload the code is the same, and `actualCRC` also holds "CBF43926": on a little-endian machine `BitConverter.GetBytes` yields 26 39 F4 CB, the reversal gives CB F4 39 26, and the dashes that `BitConverter.ToString` puts in are stripped. With a matching expected value the result is `NoError` and the text is still filled in, so a caller can record it on success too.

Small values deserve a look. A CRC of 0x0000A1B2 comes out as "0000A1B2", because all four bytes are always written, so the text is always eight characters long. The letters are upper case. A caller who compares the strings directly instead of trusting the returned code could be caught out by a lower-case expected value, so the documentation comment says the text is upper case.

The existing two-argument `ValidateCRC` stays and simply calls the new overload, discarding the text. Its signature is untouched, so current calls bind as before, and its result comes from the same comparison. The expected CRC is still parsed at the start of `DoCRCCheck`, so whatever a malformed expected value throws today it throws from the same spot, before any text is produced.

`ValidateEncryptedCRC` also calls `DoCRCCheck`, so it has to supply the new argument, but I deliberately do not expose the value there. When its first comparison fails, that number describes the bytes as they were passed in, which for an encrypted file is not the figure the expected CRC refers to. Showing it to an operator would mislead, so the method takes the value into a local and ignores it.

A test should pin down a match and a mismatch on the same bytes, checking that both give the same `actualCRC` and that the code equals what the two-argument call returns. Feeding the reported text back in as the expected CRC should yield `NoError`, which covers the byte order in one step. A case whose CRC begins with a zero byte would guard the fixed width.

@@ -219,8 +219,9 @@
         public S63ErrorCode ValidateEncryptedCRC(string expectedCRC, byte[] fileBytes, string permitString = null)
         {
             S63ErrorCode eReturn;
-
-            if (DoCRCCheck(expectedCRC, fileBytes))
+            uint rawCRC;                    // CRC of the bytes as passed in, not of the decoded ENC
+
+            if (DoCRCCheck(expectedCRC, fileBytes, out rawCRC))
             {
                 eReturn = S63ErrorCode.NoError;
             }
@@ -251,9 +252,8 @@
             return eReturn;
         }
 
-        private bool DoCRCCheck(string expectedCRC, byte[] fileBytes)
-        {
-            uint actualCRC = 0;
+        private bool DoCRCCheck(string expectedCRC, byte[] fileBytes, out uint actualCRC)
+        {
             // parse the expected crc
             // Need to reverse the bytes
             byte[] oCRCByteArray = ByteArrayConverter.StringToByteArray(expectedCRC);
@@ -270,6 +270,21 @@
         }
 
         /// <summary>
+        /// Writes a CRC value in the same notation as the expected CRC strings,
+        /// this is the opposite of the parsing in DoCRCCheck
+        /// </summary>
+        /// <param name="crcValue"></param>
+        /// <returns>Eight upper case hex characters</returns>
+        private string FormatCRC(uint crcValue)
+        {
+            // Need to reverse the bytes
+            byte[] crcBytes = BitConverter.GetBytes(crcValue);
+            byte[] crcBytesReverse = crcBytes.Reverse().ToArray();
+
+            return BitConverter.ToString(crcBytesReverse).Replace("-", "");
+        }
+
+        /// <summary>
         /// Validate the CRC against the file bytes, and write the file
         /// if crc is valid
         /// </summary>
@@ -302,7 +317,25 @@
         /// <returns></returns>
         public S63ErrorCode ValidateCRC(string expectedCRC, byte[] fileBytes)
         {
-            if (DoCRCCheck(expectedCRC, fileBytes))
+            string actualCRC;
+            return ValidateCRC(expectedCRC, fileBytes, out actualCRC);
+        }
+
+        /// <summary>
+        /// Validates a standard CRC check and also reports the CRC found,
+        /// so that it can be shown next to the expected one.
+        /// </summary>
+        /// <param name="expectedCRC"></param>
+        /// <param name="fileBytes"></param>
+        /// <param name="actualCRC">The CRC of the file bytes in upper case hex, set whether or not it matches</param>
+        /// <returns>NoError if the CRC matches, SSE16 if it does not</returns>
+        public S63ErrorCode ValidateCRC(string expectedCRC, byte[] fileBytes, out string actualCRC)
+        {
+            uint crcValue;
+            bool isMatch = DoCRCCheck(expectedCRC, fileBytes, out crcValue);
+            actualCRC = FormatCRC(crcValue);
+
+            if (isMatch)
             {
                 return S63ErrorCode.NoError;
             }
